Truck scales rarely hold a perfectly identical reading. Vibration, wind or a driver shifting in the cab makes the value flicker by a fraction of a kilogram. Today a weight only counts as settled when it repeats exactly, so such a load may never be reported, or is reported much later than it should be. We need a configurable tolerance, in the same weight units the scale sends, within which readings still count as unchanged. The report should carry the latest value read. When the tolerance is absent or zero, behaviour must stay exactly as it is today.

Right now the stability rule lives in the update lambda that `Observe` passes to `_readings.AddOrUpdate`. When a parsed weight differs from `r.Weight` at all (`r.Weight != weight`), the reading resets. It takes the new weight, `Since` becomes `now` and `Sent` goes back to false. `CheckStable` later reports a reading once `now - r.Since >= _stableFor` and it has not been sent. It reports `r.Weight`, which is the value that started the period. The problem is that "steady" means "bit-for-bit identical decimal".

Take a real scale that alternates 1250.0 and 1250.5 every half second. With the 1-second default the timer restarts on every frame. `now - r.Since` never reaches one second, and nothing is ever broadcast even though the truck is standing still. Raising `System.ScaleStableSeconds` makes this worse, not better. The only current workaround is to hope the indicator itself damps its output, which not every indicator does.

I want a tolerance read from settings next to the other three values, as `System.ScaleStableTolerance`, with a default of 0. Because `GetValueAsync` already takes a default, an absent setting gives 0. With 0 the comparison `Math.Abs(weight - r.Weight) > _stableTolerance` is true exactly when the weights differ, which is the current rule. So existing installations see no change. A negative value in settings makes no sense, and it would make every reading look like a change. I clamp it with `Math.Max(0m, …)` so it behaves like zero instead of turning the worker into one that never reports.

The comparison needs a reference point. The code itself suggests comparing against the previous reading, since that is what `r.Weight` holds today. That would let a slow drift count as steady: 1250, 1251, 1252, 1253, each within 1 of its neighbour, while a load is still being winched on. So I keep `r.Weight` as the anchor, the weight that started the current steady period, and compare every new frame against it. The total spread across a reported period is then bounded by the tolerance on either side of the anchor, never more.

Reporting the anchor would be odd, though. It is the first, least settled value of the period. So `Reading` gets a `Latest` field. It is set on creation and on every parsed frame, whether or not the frame restarts the period, and `CheckStable` reports `r.Latest` instead of `r.Weight`. With a tolerance of 0 the two fields are always equal: a differing weight resets the anchor and `Latest` receives the same value. So the reported number is unchanged for existing setups too.

Here are two examples with a 1-second setting and a tolerance of 1. First, 1250 at t, 1250.5 at t+0.5 and 1249.5 at t+1.0. Under the present lines each frame differs from the last, so `Since` moves to t+0.5 and then to t+1.0, and nothing is returned. Under the new lines the differences from the anchor 1250 are 0.5 and -0.5, both within 1. So `Since` stays t, and at t+1.0 `CheckStable` returns 1249.5 once. Second, 1260 at t+2 is 10 away from the anchor. That resets the anchor to 1260, sets `Since` to t+2 and clears `Sent`, exactly as a change does today.

After a period has been reported, further frames within the tolerance only move `Latest`. `Sent` stays true, so there is no second broadcast for the same standing truck. That matches the existing promise of one notification per settled weight. A frame outside the tolerance starts a new period, which can be reported again. Timeouts and unparsable lines still go through `CheckStable` unchanged, so a silent scale still settles.

On concurrency, each scale id is only ever updated from its own port's loop, and `CheckStable` skips other ports. Setting `Latest` inside the update lambda therefore adds no new race beyond what the existing `Weight`, `Since` and `Sent` writes already have. `_stableTolerance`, like `_stableFor`, is written once in `ExecuteAsync` before `Task.Run` starts any loop. When the worker is built directly, without `ExecuteAsync`, both keep their field defaults, and for the tolerance that is 0. The tests construct the worker with just the scope factory and a null logger and drive `Observe` directly, so they keep the exact-match behaviour they probably assert today.

The comments have to follow. The class summary currently says a weight that "stays the same" is sent. That becomes "stays within the tolerance of the weight that started the period", and it now mentions that the latest value is sent. The `Reading` summary describes the new anchor/latest split. The example inside the update lambda is rewritten around the tolerance. The defaults comment in `ExecuteAsync` gains the new default. `CheckStable` gets a short note that it reports the latest weight. The broadcast payload shape, the event name and the existing settings keys and defaults do not change.

A test should pin four things. With the default tolerance, flickering values still never settle and identical values settle once, with the same weight as today. With a seeded tolerance of 1, a fluctuating sequence produces a single `(scaleId, latest)` result at the threshold time. A monotonic drift that leaves the anchor's band restarts the timer rather than being reported mid-drift. A negative seeded tolerance should behave like zero.

@@ -23,8 +23,10 @@
 /// Reads the truck scales on the serial ports in System.ScaleComPorts at System.ScaleBaudRate.
 /// Each line carries a weight, optionally after a one-digit channel ("2:1250.5"); the scale id is
 /// the port name plus the channel (COM71, COM72 …, as in System.ScaleColors). A weight that stays
-/// the same for System.ScaleStableSeconds is sent once as ScaleWeightReceived. A port that is
-/// missing or fails is logged and opened again later; the worker never stops the program.
+/// within System.ScaleStableTolerance of the weight that started the steady period for
+/// System.ScaleStableSeconds is sent once as ScaleWeightReceived, carrying the latest value read.
+/// A port that is missing or fails is logged and opened again later; the worker never stops the
+/// program.
 /// </summary>
 public class ScaleReaderWorker : BackgroundService
 {
@@ -50,15 +52,22 @@
     /// before any loop starts.
     /// </summary>
     private TimeSpan _stableFor = TimeSpan.FromSeconds(1);
-
-    /// <summary>
-    /// State of one scale: its port, the last weight, when that weight first appeared, and whether
-    /// the current steady period has been reported.
+    /// <summary>
+    /// How far a reading may move from the weight that started the steady period and still count
+    /// as unchanged. Zero means only an identical weight counts as unchanged. It is replaced from
+    /// settings before any loop starts.
+    /// </summary>
+    private decimal _stableTolerance;
+
+    /// <summary>
+    /// State of one scale: its port, the weight that started the current steady period, the
+    /// latest weight read within it, when that period began, and whether it has been reported.
     /// </summary>
     private sealed class Reading
     {
         public string Port = string.Empty;
         public decimal Weight;
+        public decimal Latest;
         public DateTime Since;
         public bool Sent;
     }
@@ -77,11 +86,15 @@
         {
             using var scope = _scopeFactory.CreateScope();
             var settings = scope.ServiceProvider.GetRequiredService<ISettingService>();
-            // Defaults apply when a setting is absent: COM7 and COM8, 9600 baud, and 1 second.
+            // Defaults apply when a setting is absent: COM7 and COM8, 9600 baud, 1 second, and a
+            // tolerance of 0, which requires identical weights.
             ports = await settings.GetValueAsync<List<string>>("System.ScaleComPorts", new List<string> { "COM7", "COM8" }, stoppingToken);
             baudRate = await settings.GetValueAsync<int>("System.ScaleBaudRate", 9600, stoppingToken);
             var stableSeconds = await settings.GetValueAsync<int>("System.ScaleStableSeconds", 1, stoppingToken);
             _stableFor = TimeSpan.FromSeconds(stableSeconds);
+            var tolerance = await settings.GetValueAsync<decimal>("System.ScaleStableTolerance", 0m, stoppingToken);
+            // A negative tolerance is treated as zero.
+            _stableTolerance = Math.Max(0m, tolerance);
         }
         catch (Exception ex) when (!stoppingToken.IsCancellationRequested)
         {
@@ -178,18 +191,23 @@
             // "COM72", and a line without a channel uses "COM7" itself.
             var scaleId = portName + match.Groups["ch"].Value;
             _readings.AddOrUpdate(scaleId,
-                _ => new Reading { Port = portName, Weight = weight, Since = now },
+                _ => new Reading { Port = portName, Weight = weight, Latest = weight, Since = now },
                 (_, r) =>
                 {
-                    // A repeated weight keeps Since and Sent, so a steady value is reported once.
-                    // With a 1-second setting, 1250 at t, t+0.5 and t+1.0 is returned at t+1.0 and
-                    // not again, while 1260 at t+2 restarts the timer.
-                    if (r.Weight != weight)
+                    // A weight within _stableTolerance of the one that started the steady period
+                    // keeps Since and Sent, so a steady value is reported once. Comparing with that
+                    // first weight, not the previous reading, stops a slow drift from counting as
+                    // steady. With a 1-second setting and a tolerance of 1, 1250 at t, 1250.5 at
+                    // t+0.5 and 1249.5 at t+1.0 is returned as 1249.5 at t+1.0 and not again, while
+                    // 1260 at t+2 restarts the timer. With a tolerance of 0 only an identical weight
+                    // is steady.
+                    if (Math.Abs(weight - r.Weight) > _stableTolerance)
                     {
                         r.Weight = weight;
                         r.Since = now;
                         r.Sent = false;
                     }
+                    r.Latest = weight;
                     return r;
                 });
         }
@@ -206,7 +224,8 @@
             if (!r.Sent && now - r.Since >= _stableFor)
             {
                 r.Sent = true;
-                result.Add((scaleId, r.Weight));
+                // The latest weight of the steady period is reported, not the one that started it.
+                result.Add((scaleId, r.Latest));
             }
         }
         return result;
